A logger created by name with its own log file keeps its messages away from the root logger, yet how much it records still depends on the level it inherits. If the root is set to errors only, the dedicated file silently misses everything below that. Let callers choose a minimum level for all such file loggers or for a single one. Without a choice, behaviour stays the same, and loggers that already have appenders stay untouched.

The by-name CreateLog fetches the log4net Logger, returns early if it already has appenders, and otherwise sets Additivity to false so its messages stay out of the root's appenders. Nothing there touches the logger's Level. Additivity only governs where accepted events go; in log4net a logger without its own Level still takes the nearest ancestor's. So a logger meant to be dedicated to one file is only half independent: its output is separate, but its verbosity is whatever the root happens to have.

Setting Level on the logger is the right lever. A threshold on the appender can only narrow what the logger has already let through, so it cannot bring back Info messages that the inherited level rejects. The logger's own Level works in both directions, and because it rejects events before any appender is involved, unwanted messages stay cheap. I leave the appender's own settings alone.

The choice belongs in two spots. ASLogManager builds one creator with two arguments and asks it for file loggers by name and file, so a default held by the creator covers all of them at once. An optional argument on the by-name CreateLog then overrides that default for one logger. For the default I prefer a separate three-argument constructor that chains to the existing one: the class is public, and extending the present parameter list would break assemblies already compiled against it. Calls with two arguments resolve to the same constructor as before, leave the default null, and never assign Level.

Take a root at Error and CreateLog("Orders", "orders.log"). An Info message is dropped today, and that stays so when no level is given. With Level.Info as third argument the logger accepts it, provided the repository-wide threshold allows Info. In the other direction, with the root at Debug and a creator whose default is Level.Warn, the same two-argument call yields a logger that drops Info, which it accepts today; passing Level.Debug for that one logger wins over the default and lets Info through again.

The delicate case is a logger that already has appenders. It may have been set up by external configuration with a level of its own, and a creator-wide default must not overwrite that. I therefore apply the level only after the early return, so a reused logger keeps its level just as it keeps its file. The cost is that a different level on a later call for the same name has no effect, so the comments have to say so. Tests should pin down four things: no level leaves Level null on a fresh logger, the creator default is applied, the argument beats the default, and a logger with an existing appender keeps its Level even when one is passed.

@@ -25,7 +25,25 @@
 		/// </summary>
 		private readonly bool externallyConfigured;
 
+		/// <summary>
+		/// Minimum level for loggers that get their own file. When null, they inherit their level
+		/// from the log4net hierarchy.
+		/// </summary>
+		private readonly Level fileLogLevel;
+
 		private ASLogConfiguration m_Configuration;
+
+		/// <summary>
+		/// Creates a log creator with a default minimum level for its file loggers
+		/// </summary>
+		/// <param name="configuration">Log creation config, may be null</param>
+		/// <param name="externallyConfigured">True to skip the per-type XML configuration</param>
+		/// <param name="fileLogLevel">Minimum level for file loggers, null to inherit it</param>
+		public ASLogCreator(ASLogConfiguration configuration, bool externallyConfigured, Level fileLogLevel)
+			: this(configuration, externallyConfigured)
+		{
+			this.fileLogLevel = fileLogLevel;
+		}
 
 		public ASLogCreator(ASLogConfiguration configuration = null, bool externallyConfigured = false)
 		{
@@ -97,16 +115,29 @@
 		/// </summary>
 		/// <param name="loggerName"></param>
 		/// <param name="logfileName"></param>
-		internal ASLog CreateLog(string loggerName, string logfileName)
+		/// <param name="minimumLevel">
+		/// Optional minimum level for this logger. Overrides the creator's default; ignored when the
+		/// logger already has appenders.
+		/// </param>
+		internal ASLog CreateLog(string loggerName, string logfileName, Level minimumLevel = null)
 		{
 			var logger = (Logger)LogManager.GetRepository().GetLogger(loggerName);
 
 			// A logger that already has appenders is reused as is. A later call with a different
-			// file name therefore still writes to the first file.
+			// file name or level therefore still writes to the first file at the present level.
 			if (logger.Appenders.Count > 0) return new ASLog(LogManager.GetLogger(loggerName));
 
 			// Keeps this logger's messages out of the root logger's appenders.
 			logger.Additivity = false;
+
+			// Precedence is: the argument, then the creator's default. Without either, the level
+			// stays unset and is inherited. It is set on the logger because an appender threshold
+			// cannot bring back messages that an inherited level has already rejected.
+			var level = minimumLevel ?? this.fileLogLevel;
+			if (level != null)
+			{
+				logger.Level = level;
+			}
 
 			// A bare file name has an empty directory part, so nothing is created and the file
 			// goes into the current directory.
